A row for a computer that ran an application says whether the file is trusted and by which kind of source, but not which one. With several digital signers or trusted file lists in a configuration, an administrator cannot tell which entry is responsible, nor whether the file would stay trusted if that entry were removed.

Let each row also give the exact signer entry or file list GUID behind its determine mode, and let a caller ask for every source that trusts the file. Existing values, their order of precedence and the cost of building a row should stay as they are.

The method that settles the determine mode knows more than it passes on. It walks the digital signers, then the trusted file lists, and at the first match it returns a resource text for the kind of source. At that moment the matching signer or the matching list GUID is in the loop variable, and it is dropped on return. The constructor therefore receives one string that says "signature" or "list" and nothing finer.

The row does carry a list GUID, which could be mistaken for the answer. It is not. The constructor fills _trustedFileListGuid before any matching takes place, and the header describes it as the first trusted file list GUID of the configuration. It says nothing about whether that list contains the file. I leave that property as it is, since other code probably relies on its present meaning, and add the real answer beside it.

The second gap is the early return. It is right for the determine mode, which by definition names the first source, but it means nobody can learn about the second or third. Someone who wants to tidy up a configuration needs that: removing one signer entry changes nothing if a list also trusts the file. Today the only way to find out is to remove the entry and look again.

So I want one walk over the sources that can be consumed in two ways: stop at the first result, or run to the end. An iterator fits this exactly. FindTrustSources yields a small TrustSource object for each match, with the mode text and the entry behind it. GetFirstTrustSource takes the first and returns, and GetTrustSources collects them all. The rule for what counts as trusting, and the order, then live in one place.

The obvious alternative is to have the existing method gather all matches into a list and let the constructor use the first. I reject that because every trusted file list is loaded with LoadFromDB, and the constructor runs for each row. Today a signer match means no list is loaded at all, and a list match means the later ones are not. Gathering eagerly would give that up for every row, for information that only matters on the few rows somebody inspects.

Another alternative is a second method with its own pair of loops for the complete answer. It would work on the first day, but two copies of the precedence rule can drift apart, and then the full answer might not begin with the source that the row displays. With a shared iterator the first element of the full result is the displayed one as long as the underlying data has not changed.

Take a row whose company name is accepted for the signer entry "abc*", in a configuration with two lists, "g1" and "g2", where only "g2" holds the file's hashes. At present DetermineMode is the digital signatures text and that is all the row can say. Under the new code DetermineMode is the same text, DeterminedBy is "abc*", and GetTrustSources returns two items: the signature mode with "abc*", then the file list mode with "g2". Building the row still loads neither list.

Now take the same configuration with a company name that no signer entry matches. The present code loads "g1", finds nothing, loads "g2", and returns the file list text, with no trace of "g2". The new code does the same two loads in the same order while building the row, and DeterminedBy becomes "g2". If nothing matches, GetFirstTrustSource returns null, both _determineMode and _determinedBy stay null, and the trust level text is still chosen by the same null test.

I make the complete answer a method and not a property. It may load every list from the database, and rows like these are probably read by property name to fill columns, so a property could set off those loads by accident. DeterminedBy, on the other hand, is a plain stored string and safe to show in a column. Inside GetTrustSources the results are copied into a List before they are handed out, so a caller never holds a half-finished walk over the configuration's collections.

Asking later means the row has to remember its configuration, so the constructor keeps the reference in _securityConfig. That extends the life of the object to that of the row. Configurations are probably shared between rows, in which case this costs one reference each, but that is worth checking. The parameterless constructor sets no configuration, so GetTrustSources has to cope with null there, and an empty list is the honest reply for a row that was never evaluated.

There is one consequence of the late walk to accept. The lists are loaded again when GetTrustSources is called, so if somebody edits a list after the row is built, the full result can differ from the stored determine mode. I think that is the better behaviour for someone deciding what to remove, because it reflects what the lists hold at that time. The stored values on the row do not move, so the display stays consistent with itself.

For the entry text I keep the signer exactly as it is configured, without trimming or changing its case. The purpose is to let an administrator find the entry again, and a cleaned-up version could hide the difference between two nearly equal ones. If two signer entries both match, both appear, which is correct, because both would have to go before signatures stop trusting the file. For lists the GUID is the entry, since that is the key the loop already holds.

Callers are otherwise undisturbed. HipsVirtualCompAppStatNode builds these objects from a data row and its column collection, and that constructor keeps its signature. The new type is nested and its constructor is internal, so outside code can read a source but not invent one. Two comments need attention: the constructor's remark on ordering names the method that goes away, and the file header should mention the extra information. The ordering itself still matters, because the walk reads the company name and hashes.

Tests should pin down the precedence first: with a matching signer and a matching list, DetermineMode and DeterminedBy come from the signer, and the full result has the signer ahead of the list. A second case has only the later of two lists matching and expects its GUID in DeterminedBy. A third has no match and expects null for both values and an empty result. If list loads can be counted, it is worth asserting that building a row after a signer match causes none, since that is the property the iterator exists to protect.

@@ -5,7 +5,8 @@
  * configuration it takes the setting name, the first trusted file list GUID and a determine mode.
  * The determine mode names the first source that trusts the file: a matching digital signer, then
  * a trusted file list with matching hashes. When no source matches it stays null, and the trust
- * level text depends only on that.
+ * level text depends only on that. The signer entry or list GUID behind the mode is kept as well,
+ * and all the sources that trust the file can be collected on request.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,31 @@
 	/// </summary>
 	public class ComputerWithAppStatistics : TreeListNode
 	{
+		/// <summary>
+		/// One source that trusts the file: the mode text, and the signer entry or list GUID.
+		/// </summary>
+		public sealed class TrustSource
+		{
+			private readonly string _mode;
+			private readonly string _entry;
+
+			internal TrustSource(string mode, string entry)
+			{
+				_mode = mode;
+				_entry = entry;
+			}
+
+			public string Mode
+			{
+				get { return _mode; }
+			}
+
+			public string Entry
+			{
+				get { return _entry; }
+			}
+		}
+
 		protected SecurityAction _action;
 		internal string _md5hash;
 		internal string _sha1hash;
@@ -34,6 +60,8 @@
 		private string _trustLevel;
 		internal string _companyName;
 		private string _determineMode;
+		private string _determinedBy;
+		private EndpointSecurity _securityConfig;
 		private string _epsSettingName;
 		private string _trustedFileListGuid;
 		private int _fileExecCount;
@@ -44,7 +72,7 @@
 
 		/// <summary>
 		/// Order matters here. _companyName is lowercased, and both hashes are set, before
-		/// GetDetermineMode runs, because TrustedBySigner and TrustedByFileList read those fields.
+		/// GetFirstTrustSource runs, because TrustedBySigner and TrustedByFileList read those fields.
 		/// </summary>
 		internal ComputerWithAppStatistics(DataRow row, ArrayList columns)
 		{
@@ -64,7 +92,13 @@
 			_epsSettingName = securityConfig.Name;
 			_trustedFileListGuid = GetDefaultTrustedListGuid(securityConfig);
 			_fileExecCount = GlobalBiz.GetOptionalRowIntValue(row, "ExcecCount", 0);
-            _determineMode = GetDetermineMode(securityConfig);
+            _securityConfig = securityConfig;
+            TrustSource firstSource = GetFirstTrustSource(securityConfig);
+            if (firstSource != null)
+            {
+                _determineMode = firstSource.Mode;
+                _determinedBy = firstSource.Entry;
+            }
             // Any trust source found gives Hips.Trusted; a null mode gives Hips.NotTrusted.
             string trustedString = (_determineMode == null) ? "Hips.NotTrusted" : "Hips.Trusted";
             _trustLevel = PatchResources.GetString(trustedString);
@@ -105,6 +139,15 @@
 			get { return _determineMode; }
 		}
 
+		/// <summary>
+		/// The signer entry as configured, or the trusted file list GUID, that gave DetermineMode.
+		/// It is null when no source trusts the file.
+		/// </summary>
+		public string DeterminedBy
+		{
+			get { return _determinedBy; }
+		}
+
 		public string EPSSettingName
 		{
 			get { return _epsSettingName; }
@@ -147,15 +190,42 @@
 		}
 
 		/// <summary>
+		/// Collects every source that trusts the file, in order of precedence. This is a method and
+		/// not a property because it loads all trusted file lists of the policy from the database.
+		/// The result is empty when nothing trusts the file or the row has no configuration.
+		/// </summary>
+		public List<TrustSource> GetTrustSources()
+		{
+			List<TrustSource> sources = new List<TrustSource>();
+			if (_securityConfig != null)
+				sources.AddRange(FindTrustSources(_securityConfig));
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Returns the source that decides the determine mode, or null when nothing trusts the
+		/// file. The search ends at the first match, so no later list is loaded.
+		/// </summary>
+		private TrustSource GetFirstTrustSource(EndpointSecurity securityConfig)
+		{
+			foreach (TrustSource source in FindTrustSources(securityConfig))
+				return source;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Signers are checked before lists, so a file that is both signed and listed reports the
-		/// digital-signature mode. Each list is loaded from the database in turn, and the search
-		/// stops at the first list that matches.
-		/// </summary>
-		private string GetDetermineMode(EndpointSecurity securityConfig)
+		/// digital-signature mode. Each list is loaded from the database only when the walk gets
+		/// to it, so a caller that stops early saves the remaining loads.
+		/// </summary>
+		private IEnumerable<TrustSource> FindTrustSources(EndpointSecurity securityConfig)
 		{
 			foreach (string signer in securityConfig.DigitalSigners)
 				if (TrustedBySigner(signer))
-					return PatchResources.GetString("EndpointSecurityPanel.DigitalSignatures");
+					yield return new TrustSource(
+						PatchResources.GetString("EndpointSecurityPanel.DigitalSignatures"), signer);
 
 			SecurityPolicy policy = securityConfig.DefaultPolicy;
 			policy.SortLearningListGuidToLast();
@@ -164,10 +234,9 @@
 				TrustedFileList trustedFileList = (TrustedFileList)TrustedFileList.LoadFromDB(typeof(TrustedFileList),
 					DBLoadSaveLevel.FilledExportable, trustedListGuid);
 				if (TrustedByFileList(trustedFileList))
-					return PatchResources.GetString("TrustedFileList.SettingsNodeName");
-			}
-
-			return null;
+					yield return new TrustSource(
+						PatchResources.GetString("TrustedFileList.SettingsNodeName"), trustedListGuid);
+			}
 		}
 
 		/// <summary>
